Each win-screen star has its own near-identical sound routine: all three play the same sound and differ only in how long they wait first. The delay is buried in a numbered routine name, and any change to how the sound is played has to be made three times. The star sound should be described once, with each star's delay readable where that star is awarded. Players should hear exactly the same timing as now.

star01sound, star02sound and star03sound each wait, then fetch the audio00 component from sound and play its start source. The only thing that varies is the number given to WaitForSeconds: 0.5, 1 and 1.5. So a single value is expressed as three methods, and someone reading the star checks sees a numbered name instead of the delay. It is also easy to let one copy drift from the others if the playback line ever changes.

The clear form is one coroutine that takes the delay as a parameter. Each place that awards a star then passes its own number, next to the animation it belongs to. I considered a single coroutine that loops over the final star count and waits half a second between sounds. That would have to start after the grading is settled, and it would chain the waits instead of running them independently from the same moment, so the timing could shift slightly by frame rounding. Passing a delay keeps one independent coroutine per star, started at the same points as today, which makes it the smaller and safer step.

The grading must not move. With save.life at 12 and SKamt at 2, the present lines start star01sound, star02sound and star03sound, so the sound is due 0.5, 1 and 1.5 seconds later. The new lines start starSound three times with 0.5f, 1f and 1.5f, which gives the same three sounds. With save.life at 3 and SKamt at 2, the life check above 9 fails and the else branch awards the second star, so the present waits are 0.5 and 1 second. That branch now passes 1f and gives the same pair. The second star is awarded in two branches, and both need the same delay; this is the one spot where a slip would go unnoticed unless that second case is tried.

shikuai.cs lowers guan053.SKamt by one, and that value decides which of these branches runs. The field and the comparisons against it stay as they are, so that interaction is unaffected. The three old coroutines carry no access modifier and are therefore private, so no other class can call them directly. Unity can still reach a private method by its name as a string, for instance from an animation event. That is probably not done here, but a quick search for the three names in scripts and animation clips is worth making before they go.

The comment above the coroutines speaks of three of them, so it has to describe the single one and where its delays come from. A check in play mode should pin the number of sounds and their delays for three cases: life 12 with SKamt 2, life 12 with SKamt 1, and life 3 with SKamt 2. The first gives three sounds; the other two give two each, at 0.5 and 1 second.

@@ -100,12 +100,12 @@
         if (save.life > 0) {
             star01.animation.Play("star01");
             star = 1;
-            StartCoroutine(star01sound());
+            StartCoroutine(starSound(0.5f));
         }
 		if (save.life>9) {
 			star02.animation.Play("star02");
             star = 2;
-            StartCoroutine(star02sound());
+            StartCoroutine(starSound(1f));
         }
         // With SKamt above 1 but life 9 or less this branch still gives 2 stars; for example life
         // 3 and SKamt 2 passes the first check, skips the second and ends here with star 2.
@@ -113,12 +113,12 @@
             if (save.life > 9) {
                 star03.animation.Play("star03");
                 star = 3;
-                StartCoroutine(star03sound());
+                StartCoroutine(starSound(1.5f));
             }else
             {
                 star02.animation.Play("star02");
                 star = 2;
-                StartCoroutine(star02sound());
+                StartCoroutine(starSound(1f));
             }
 
         }
@@ -234,22 +234,12 @@
     public void ONquit() { quit = true; }
 
     /// <summary>
-    /// The three sound coroutines wait 0.5, 1 and 1.5 seconds, so each sound follows its star's
-    /// animation in turn.
-    /// </summary>
-    IEnumerator star01sound()
+    /// Plays the star sound after delay seconds. over passes 0.5, 1 and 1.5 for the first, second
+    /// and third star, so each sound follows its star's animation in turn.
+    /// </summary>
+    IEnumerator starSound(float delay)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delay);
         sound.GetComponent<audio00>().start.Play();
     }
-    IEnumerator star02sound()
-    {
-        yield return new WaitForSeconds(1);
-        sound.GetComponent<audio00>().start.Play();
-    }
-    IEnumerator star03sound()
-    {
-        yield return new WaitForSeconds(1.5f);
-        sound.GetComponent<audio00>().start.Play();
-    }
 }
